In the exchange take window, a player who holds fewer pieces than the listing asks for can still go through confirm and send the offer, and a blocked row without its own text ignores the click. Both cases should tell the player about the shortage, and no such offer should be sent.

OnClickConfirm only refuses when _pickedSkillID is 0 or below. After that, step 1 moves to step 2 and a second click calls Send, and nothing compares GiveOwned with GivePieces. With GiveOwned 2, GivePieces 5 and skill 12 picked, the first click advances and the second sends an offer the player cannot pay for. OnClickOffer has a related gap: a blocked offer with an empty BlockedText simply returns, so the click gives no sign of why the row refuses.

I want one check that both handlers share, so I put the comparison and the tip in TipIfGiveShort, which returns whether the player is short. Its message fills TxtGiveCount with the held and the required count, so it needs no new wording and should read like the rest of the window. A bare "not enough" would make the player look up the numbers. I could check inside Send, but then the player would walk into the confirm step for nothing, so the check belongs before the step test. SendExchangeTake is the callback the panel binds for sending; it may check holdings itself, which still has to be confirmed, but an early answer in the window is useful either way.

With the example above, the first confirm click now shows a tip with 2 and 5, and the step stays at 1. With 5 held and 5 required the comparison passes, so an exact match advances and sends as it does today. The missing-pick tip still comes first. A blocked row keeps its own BlockedText when it has one; without it, the shortage tip appears only if there is a shortage, and otherwise the click stays silent, because I have no reason to give.

A test should pin down held counts of 4, 5 and 6 against 5 required, that the callback never runs when short, and that BlockedText wins over the shortage tip. I leave the look of the confirm button alone, since the tip carries the explanation.

@@ -384,13 +384,15 @@
         private void OnClickOffer(SocietiesTakeOffer offer)
         {
             if (offer == null || _snapshot == null) return;
-            // A blocked offer never changes the pick; it only shows its BlockedText as a fading
-            // tip, when that text is present.
+            // A blocked offer never changes the pick; it only shows a fading tip: its BlockedText
+            // when present, otherwise the piece shortage if there is one.
             if (!offer.Selectable)
             {
-                // 不可選項：有提示文字時顯示提示。
+                // 不可選項：有提示文字時顯示提示，否則碎片不足時提示持有與需要數量。
                 if (!string.IsNullOrEmpty(offer.BlockedText))
                     Utility.TipEvent.Trigger(Utility.TipEventType.Fade, offer.BlockedText);
+                else
+                    TipIfGiveShort();
                 return;
             }
             // Clicking the picked row again clears the pick. With 12 picked, clicking 12 sets 0
@@ -432,14 +434,25 @@
                 Utility.TipEvent.Trigger(Utility.TipEventType.Fade, Localized(LocPickFirst, "請先選擇一個技能"));
                 return;
             }
+            // Also before the step test, so a short player neither advances nor sends.
+            if (TipIfGiveShort()) return;
             if (_step == 1)
             {
                 _step = 2;
                 Apply();
                 return;
             }
-            // Reached only on a confirm click in step 2 with a skill picked.
+            // Reached only on a confirm click in step 2 with a skill picked and enough pieces held.
             Send(_snapshot.OrderID, _pickedSkillID);
+        }
+
+        /// <summary>持有碎片不足以提供時顯示提示（持有 / 需要數量）並回傳 true；足夠時回傳 false。</summary>
+        private bool TipIfGiveShort()
+        {
+            if (_snapshot.GiveOwned >= _snapshot.GivePieces) return false;
+            Utility.TipEvent.Trigger(Utility.TipEventType.Fade,
+                string.Format(TxtGiveCount, _snapshot.GiveOwned, _snapshot.GivePieces));
+            return true;
         }
 
         /// <summary>送出收到交換的出價（takeSkillID&gt;0）。</summary>
